A query result can hold several tables, but turning it into rows only ever gives the first one. The others travel with it and are silently out of reach, so a screen showing a header with its details needs a second query or its own conversion.

Let callers ask for the rows of a table by its name, or for all tables at once in order, with the optional tick field in either case. Each list should say which table it came from. A name the result lacks gives an empty list. Existing calls must keep returning the first table's rows exactly as today.

GetDataList with WithCheck rebuilds the DataSet from the DataSetData, returns an empty list when there are no tables, and otherwise takes Ds.Tables[0]. Everything after that point works on that single table. Nothing tells the caller that other tables existed, so a result with two tables looks exactly like a result with one. The summary on this overload does not mention the restriction either; it speaks only of the tick field.

The data itself is not the problem. The conversion has the whole DataSet in its hands when it calls Data.ToDataSet(), and Ds.Tables already holds whatever tables the result carries. The loss comes purely from the fixed index. That means the serialized form can stay as it is, and the work belongs in DynamicDataBuilder and in the list type it returns.

Take a result with a table Orders holding one row with Id 7, and a table Lines holding two rows with OrderId 7 and Qty 1 and 3. Today GetDataList(Data, false) gives one row with the field Id, and no argument reaches the two Lines rows. With the new code that same call still gives the one Orders row, GetDataList(Data, "Lines", false) gives the two Lines rows with OrderId and Qty, and GetDataLists(Data, false) gives two lists, named Orders and Lines, with one and two rows.

The central step is to separate choosing a table from building its rows. I move the row building into a private RowsOf that takes a DataTable, and each public method only decides which table to pass. The loops over columns and rows then need no change, because they already speak of Table and not of the DataSet. All three ways in share the same handling of the tick field, the column types and missing values, so the results cannot drift apart.

I consider a numeric index as the way to choose, since the code uses one today. A name is the better key: it survives a query that gains a table in front, and it reads clearly at the call. The DataTableCollection string indexer already does the lookup, and it returns null when nothing matches. Results filled by a data adapter without table mappings usually have names such as Table and Table1, so those callers have something to ask for as well.

For a missing name I have to pick between an exception and an empty list. The present code answers a result without any tables with an empty list, and a null DataSetData takes the same road through a new empty DataSet. I follow that convention: RowsOf receives null and returns a list over a blank row without columns. The price is that a misspelt name looks like an empty table, so the summary says so plainly. A caller who needs to tell the two apart can look at TableName, which is null in the first case and filled in the second.

Asking by name for each table in turn would parse the XML again every time, which is wasteful for a screen that wants them all. GetDataLists therefore opens the DataSet once and walks its Tables. It returns a List of MyDataList, not a bare IEnumerable, because the caller needs to read the name of each list to know what it has. For null data, or a result without tables, the outer list is simply empty, which differs from GetDataList, where the caller always gets one list back.

MyDataList needs care because it keeps a Blank row, and its summary promises that a row added without fields receives the result's columns. With several tables that wording becomes wrong: a row added to the Lines list has to get the Lines columns. Since RowsOf creates a fresh Blank for every table, each list carries its own template, and I reword the summary to speak of the table. Sharing one Blank across the lists would mix the columns of different tables.

The table name goes in through a second constructor. The existing constructor with only Blank stays and passes null on, so any code elsewhere that creates a MyDataList itself still compiles. TableName has a private setter, because it records where the rows came from and is not something a view should change.

Existing callers use either the form with only the data or, in the multi-selection window, the form with true as the second argument. Neither collides with the new overload, which takes three arguments with a string in the middle. The two-argument form still passes Ds.Tables[0] when there is a table and null otherwise, so the order of the rows, the leading chk field and the empty result remain. The only addition they could notice is the extra property on the list behind the IEnumerable.

Tests should pin down the two-table example through all three methods, including the names and the order from GetDataLists. With WithCheck set, rows from the second table should also start with chk as false. Further cases are an unknown name, a null DataSetData and a result without tables. One test should add a fieldless MyDataObject to the second list through IList and check that it gets that table's columns and none of the first table's. A table with columns but no rows deserves a case too, since it should give an empty list that still has its TableName.

@@ -43,7 +43,9 @@
         }
     }
 
-    /// <summary>Turns a query result into rows whose fields are its columns.</summary>
+    /// <summary>
+    /// Turns a query result, of one table or several, into rows whose fields are the columns.
+    /// </summary>
     public static class DynamicDataBuilder
     {
         /// <summary>The rows of the result's first table, as MyDataObjects.</summary>
@@ -52,15 +54,40 @@
             return GetDataList(Data, false);
         }
 
-        /// <summary>With WithCheck, each row starts with an unticked "chk" field for choosing it.</summary>
+        /// <summary>
+        /// The rows of the result's first table. With WithCheck, each row starts with an unticked
+        /// "chk" field for choosing it.
+        /// </summary>
         public static IEnumerable GetDataList(DataSetData Data, bool WithCheck)
         {
+            DataSet Ds = OpenDataSet(Data);
+            return RowsOf(Ds.Tables.Count == 0 ? null : Ds.Tables[0], WithCheck);
+        }
+
+        /// <summary>
+        /// The rows of the table with that name, for a result that holds several. The list is
+        /// empty, and its TableName null, when the result has no such table.
+        /// </summary>
+        public static IEnumerable GetDataList(DataSetData Data, string TableName, bool WithCheck)
+        {
+            return RowsOf(OpenDataSet(Data).Tables[TableName], WithCheck);
+        }
+
+        /// <summary>The rows of every table, a list for each, in the order the result holds them.</summary>
+        public static List<MyDataList> GetDataLists(DataSetData Data, bool WithCheck)
+        {
+            List<MyDataList> Lists = new List<MyDataList>();
+            foreach (DataTable Table in OpenDataSet(Data).Tables)
+                Lists.Add(RowsOf(Table, WithCheck));
+            return Lists;
+        }
+
+        private static MyDataList RowsOf(DataTable Table, bool WithCheck)
+        {
             MyDataObject Blank = new MyDataObject();
-            MyDataList Rows = new MyDataList(Blank);
-            DataSet Ds = Data == null ? new DataSet() : Data.ToDataSet();
-            if (Ds.Tables.Count == 0)
-                return Rows;
-            DataTable Table = Ds.Tables[0];
+            if (Table == null)
+                return new MyDataList(Blank);
+            MyDataList Rows = new MyDataList(Blank, Table.TableName);
             if (WithCheck)
                 Blank.AddField("chk", typeof(bool), false);
             foreach (DataColumn Column in Table.Columns)
@@ -76,19 +103,33 @@
             }
             return Rows;
         }
+
+        private static DataSet OpenDataSet(DataSetData Data)
+        {
+            return Data == null ? new DataSet() : Data.ToDataSet();
+        }
     }
 
     /// <summary>
-    /// The rows of one result. A row added without fields, as a list view's AddNew makes one,
-    /// gets the result's columns, so what is typed into it is kept.
+    /// The rows of one table of a result. A row added without fields, as a list view's AddNew
+    /// makes one, gets that table's columns, so what is typed into it is kept.
     /// </summary>
     public class MyDataList : List<MyDataObject>, IList
     {
         private readonly MyDataObject Blank;
 
+        /// <summary>The name of the table the rows come from, or null when there is none.</summary>
+        public string TableName { get; private set; }
+
         public MyDataList(MyDataObject Blank)
+            : this(Blank, null)
+        {
+        }
+
+        public MyDataList(MyDataObject Blank, string TableName)
         {
             this.Blank = Blank;
+            this.TableName = TableName;
         }
 
         int IList.Add(object Value)
